When a status change is written out, the request form and the result form each spell out fire, speed and bomb levels separately, although that part is identical in both. A change to the levels made in only one form would send players mismatched data. The levels should be written in a single place that serves both forms, with the bytes produced for each form exactly as today.

Once the header is written and the remaining space is checked against this.Size, the code splits on the command. The SetStatus branch opens a three-byte MemoryStream and writes FireLevel, SpeedLevel and BombLevel. The SetStatusResult branch opens a four-byte one, writes PlayerIndex, then the same three levels, and afterwards serializes Player. The two forms therefore differ only at their ends: one byte in front and one record behind. The middle, along with the stream and writer set-up around it, exists twice, and nothing but care keeps the two copies in the same order.

I want one body that both commands enter, with the two extras conditional on the result form. Two local booleans, isRequest and isResult, name the command comparisons once, and the levels sit between the optional index and the optional Player. A helper that writes only the three levels is the obvious alternative, but it leaves two stream windows and two writer blocks behind, which is most of the repetition. Writing the bytes straight into the buffer would remove the streams too, but it gives up the bounded window that stops the writer from running past its part of the payload, so I keep MemoryStream and BinaryWriter as they are.

The window size needs care. It has to stay three bytes for the request and four for the result, so its length becomes one more when isResult is true. A fixed four would be wrong: a request that exactly fills its buffer has only three bytes left after the header, and the MemoryStream constructor would reject that range. Any other command must still write nothing after the header, which is why the body is guarded by isRequest || isResult and not simply entered by default. Player still has to be serialized after the stream block, because it starts at the position reached once all four bytes are counted.

Take a request with levels 2, 3 and 4. Today the first branch writes 02 03 04 and pos advances by three; with the shared body isResult is false, the index is skipped, the window is three bytes, and the same 02 03 04 comes out. For a result with player index 1 and the same levels, the present second branch writes 01 02 03 04 and Player follows four bytes after the header. The shared body writes the index first, then the levels, and hands Player the same offset.

Callers need no adjustment, since no signature or wire layout moves. The tests already build a request with SetPublishValues(2, 3, 4) and exercise the command in its PUBLISH form. A useful test would pin the exact payload bytes of both forms, including a request in a buffer with no spare room and a result whose index is still -1, which goes out as FF. The reading side probably deserves a similar look, but it is a separate concern and I leave it alone here.

@@ -167,35 +167,35 @@
         pos += this.Header.Serialize(buffer, offset + pos);
         if ((buffer.Length - (offset + pos)) >= this.Size)
         {
-          if ((uint)Garvetra.Bom.Net.Battle.Command.SetStatus ==
-            this.Header.Command)
+          bool isRequest = (uint)Garvetra.Bom.Net.Battle.Command.SetStatus ==
+            this.Header.Command;
+          bool isResult = (uint)Garvetra.Bom.Net.Battle.Command.SetStatusResult ==
+            this.Header.Command;
+
+          if (isRequest || isResult)
           {
-            using (MemoryStream ms = new MemoryStream(buffer, offset + pos, 1 + 1 + 1, true))
+            // Both forms share the three level bytes. The result form is one byte wider: the index
+            // comes first, as in the result branch of Deserialize.
+            using (MemoryStream ms = new MemoryStream(
+              buffer, offset + pos, (isResult ? 1 : 0) + 1 + 1 + 1, true))
             {
               using (BinaryWriter bw = new BinaryWriter(ms))
               {
+                if (isResult)
+                {
+                  bw.Write(this.PlayerIndex); pos++;
+                }
+
                 bw.Write(this.FireLevel); pos++;
                 bw.Write(this.SpeedLevel); pos++;
                 bw.Write(this.BombLevel); pos++;
               }
             }
-          }
-          else if ((uint)Garvetra.Bom.Net.Battle.Command.SetStatusResult ==
-            this.Header.Command)
-          {
-            // Four bytes here; the index comes first, as in the result branch of Deserialize.
-            using (MemoryStream ms = new MemoryStream(buffer, offset + pos, 1 + 1 + 1 + 1, true))
-            {
-              using (BinaryWriter bw = new BinaryWriter(ms))
-              {
-                bw.Write(this.PlayerIndex); pos++;
-                bw.Write(this.FireLevel); pos++;
-                bw.Write(this.SpeedLevel); pos++;
-                bw.Write(this.BombLevel); pos++;
-              }
-            }
-
-            pos += this.Player.Serialize(buffer, offset + pos);
+
+            if (isResult)
+            {
+              pos += this.Player.Serialize(buffer, offset + pos);
+            }
           }
         }
       }
